The service tests mostly stop at the screen where a job succeeds. Only the menu login and the social sign-in are followed by another start of the game, and there only the menus are checked, not which player is signed in. Nothing shows that a log-out lasts, that bought coins and setup slots come back, that deleted setups stay deleted, or that a second player on the same phone gets their own account. Extend the tests so these outcomes are checked after the game starts again, keeping every existing check. Progress that vanishes overnight is what players notice first.

The jobs in this class change two kinds of state: what the phone saves and what the server holds for the account. A test that ends right after the job sees both through a game that is still running, so it cannot tell a result that was stored from one that merely sits in memory. The honest question for a log-out or a purchase is what the player finds the next time the game opens.

Two tests ask something close to that already. The menu login and the social sign-in both call StartGame with no arguments and then wait for battleButton under the start menu. The login test also asserts that the login start menu is not shown; the social one does not. Neither looks at who is signed in, so a restart that came up under the wrong account would satisfy both of them.

The other jobs stop earlier. The log-out test ends once SavedEmail is gone from PlayerPrefs. The shop test ends with 1350 coins on both sides. The quick battle test ends with the slot names in the running game. The refused-credentials test ends with no SavedEmail and no battle button. Each is a sound check of the moment, and each leaves the following start to inference.

I want one helper for that following start, since I need it in seven tests. Restart calls StartGame with no saved e-mail, which is how the two existing tests already reopen the game on the same phone, and waits for the menu the caller expects. Passing false means no login should be left, so the login start screen is the expected one. The existing assertion about the login start menu moves into the helper, so the login test keeps it and the social test gains it.

There is a timing trap in the signed-out case. If a login were wrongly kept, the login start screen might appear for a few frames before the game signs in by itself, and an immediate check would pass. So the helper plays a pause of half a second after the expected menu appears and only then asserts that the other one is not shown. The signed-in case goes through the same pause, which costs little and keeps the helper to one path.

An alternative is to put the wait into StartGame itself, but its callers do not all expect the same menu: the refused-credentials test passes false for accepted because it expects an error popup. Another is to compare PlayerPrefs and server records directly and never reopen the game. That would be quicker, but it only proves that data was written, not that the next start reads it and acts on it.

For setup slots I want a compact view of what the game holds, so Slots joins the names and writes a dash for an empty slot. One string then pins the number of slots, their order and which are filled. It answers an empty string when there is no list, because right after the start menu appears the setups may not have arrived, and a predicate polled by Until should simply be false then. That the list can be null at that point is a guess; the guard is cheap.

Take the shop. Today the last values are 1350 in ItemHandler and 1350 on the server, and the test finishes. With the restart, the game has to come back to 1350 with Slots equal to "- - -", the third dash being the bought slot. If the slot existed only in the running game, the string would be "- -" and the wait would fail. I read the server's balance once more afterwards, so a paid pack credited a second time at the next start would show up as a number other than 1350.

The quick battle case works the same way. The present assertion sees Wall followed by two nulls while the deleting game is still up. After the restart Slots must be "Wall - -", and the server must still hold exactly one setup. If a deletion had only emptied the slot on the screen, the old setup would return by name. I expect the fresh load to put the filled slot first, as the present assertion has it.

Identity deserves its own case, because a single account can hide a mix-up. In the new test Ann owns a setup called Wall and three slots, and Bob has a fresh account. Ann logs out, the game restarts signed out, Bob logs in from the menu, and the game restarts again. The display name must be Bob and Slots must be "- -". Anything left from Ann would read "Wall - -", so the two outcomes cannot be confused. Ann's setup must also still be on the server, since logging out should not touch it.

For refused credentials, the restart must land on the login start screen with no popup title shown. The present test establishes that the error is displayed and the e-mail forgotten; the addition is that the player is not greeted by the same error each time. This rests on the popup being hidden in a freshly loaded scene, which is probably so, given that the tests wait for its title to appear before reading it.

Nothing in the game or the server stand-in needs to change, and no expectation is relaxed: the waits that Restart replaces are made inside it with the same target. One limit remains. Whether every singleton is rebuilt by StartGame still has to be checked, because a stale one could satisfy the shop's restart with old values. The two-player case is the best guard against that, as it demands different values after the player has changed. The price is some extra starts of the game per run, which I think is fair for checking what a player keeps.

@@ -83,6 +83,30 @@
 		StartGame(savedEmail, accepted);
 	}
 
+	/// <summary>
+	/// The game is closed and started again on the same phone, its PlayerPrefs as the last run left
+	/// them. It comes up at the start menu, or, where no login should be left, at the login start
+	/// screen, and does not go on to the other one.
+	/// </summary>
+	void Restart(bool signedIn = true)
+	{
+		const string loginStart = "Canvas/MainMenu/loginStartMenu";
+		string expected = signedIn ? StartMenu + "battleButton" : loginStart;
+		string other = signedIn ? loginStart : StartMenu + "battleButton";
+		StartGame();
+		Until(() => Shown(expected), (signedIn ? "the start menu" : "the login start screen") + " after a restart");
+		// A login wrongly kept would take a moment to sign in.
+		Play("wait 0.5");
+		Assert.False(Shown(other));
+	}
+
+	/// <summary>The names of the setup slots the game holds, in order, "-" for an empty one; nothing before they are loaded.</summary>
+	static string Slots()
+	{
+		var slots = BoardSetupHandler.Instance.BoardSetupList;
+		return slots == null ? string.Empty : string.Join(" ", slots.Select(b => b.isNew ? "-" : b.name));
+	}
+
 	/// <summary>A player of the server, registered through its web API with the password secret1; answers the player's token.</summary>
 	string NewPlayer(string name)
 	{
@@ -173,9 +197,8 @@
 
 		Play("press " + Popup + "rightButton", "type " + Login + "LoginPass secret1", "press " + Login + "SignInButton");
 		Until(() => Shown(StartMenu + "battleButton"), "the start menu");
-		StartGame();
-		Until(() => Shown(StartMenu + "battleButton"), "the start menu after a restart");
-		Assert.False(Shown("Canvas/MainMenu/loginStartMenu"));
+		Restart();
+		Assert.Equal("Ann", MultiplayerManager.Profiles.UserProfileData.displayName);
 	}
 
 	[Fact]
@@ -220,8 +243,8 @@
 		Assert.Equal("Finn", MultiplayerManager.Profiles.UserProfileData.displayName);
 		// The identity's access token is not saved: the next start signs in through the plug-in again.
 		Assert.Equal(string.Empty, PlayerPrefs.GetString("SavedPassword"));
-		StartGame();
-		Until(() => Shown(StartMenu + "battleButton"), "the start menu after a restart");
+		Restart();
+		Assert.Equal("Finn", MultiplayerManager.Profiles.UserProfileData.displayName);
 
 		Environment.SetEnvironmentVariable("SIGNIN_TEST_ID", "fb-2");
 		foreach (string name in new[] { "Ann", "Bob" })
@@ -247,6 +270,36 @@
 		Until(() => Shown("Canvas/MainMenu/loginStartMenu/loginStratego"), "the login start screen");
 		Assert.False(Shown(StartMenu + "battleButton"));
 		Assert.False(PlayerPrefs.HasKey("SavedEmail"));
+		Restart(false);
+	}
+
+	/// <summary>
+	/// Two players share a phone: Ann logs out and Bob logs in. The next start signs Bob in, with his
+	/// own two empty setup slots and nothing of Ann's, whose setup stays with her account.
+	/// </summary>
+	[Fact]
+	public void ASecondPlayerOnThePhoneIsTheOneTheNextStartSignsIn()
+	{
+		NewPlayer("Ann");
+		NewPlayer("Bob");
+		lock (_server.Lock)
+		{
+			var ann = _server.ByName("Ann");
+			ann.SetupSlots = 3;
+			ann.Setups.Add(new BoardSetup { Id = 101, Name = "Wall", Content = "<Units/>" });
+		}
+		NewPhone("ann@example.org");
+		Until(() => Slots() == "Wall - -", "Ann's setup slots");
+		Play("press " + StartMenu + "profileButton", "call UserProfileMenu.LogoutPressed", "press " + Popup + "leftButton");
+		Until(() => Shown("Canvas/MainMenu/loginStartMenu"), "the login start screen");
+		Restart(false);
+
+		LogInFromTheLoginMenu("bob@example.org", "secret1");
+		Until(() => Shown(StartMenu + "battleButton"), "the start menu");
+		Restart();
+		Assert.Equal("Bob", MultiplayerManager.Profiles.UserProfileData.displayName);
+		Until(() => Slots() == "- -", "Bob's setup slots");
+		Assert.Equal("Wall", Kept(s => s.ByName("Ann").Setups[0].Name));
 	}
 
 	/// <summary>
@@ -277,6 +330,11 @@
 		AppStore.PayNextPurchase();
 		Play(pack);
 		Until(() => ItemHandler.Instance.BattleCoins == 1350, "the paid pack");
+		Assert.Equal(1350, Kept(s => s.ByName("Ann").BattleCoins));
+
+		// The next start finds the balance and the bought slot again, the paid pack credited only once.
+		Restart();
+		Until(() => ItemHandler.Instance.BattleCoins == 1350 && Slots() == "- - -", "the balance and the slots after a restart");
 		Assert.Equal(1350, Kept(s => s.ByName("Ann").BattleCoins));
 	}
 
@@ -406,6 +464,10 @@
 		Assert.Equal("Ooops", PopupTitle());
 		Assert.False(PlayerPrefs.HasKey("SavedEmail"));
 		Assert.False(Shown(StartMenu + "battleButton"));
+
+		// With nothing left to refuse, the next start shows no error.
+		Restart(false);
+		Assert.False(Shown(Popup + "popupTitle"));
 	}
 
 	/// <summary>
@@ -429,6 +491,11 @@
 		Assert.Equal("Wall", Kept(s => s.ByName("Ann").Setups[0].Name));
 		Until(() => BoardSetupHandler.Instance.BoardSetupList.Count(b => b.isNew) == 2, "the empty slots");
 		Assert.Equal(new[] { "Wall", null, null }, BoardSetupHandler.Instance.BoardSetupList.Select(b => b.name));
+
+		// The deleted setups stay away at the next login, and the other one is left alone.
+		Restart();
+		Until(() => Slots() == "Wall - -", "the setup slots after a restart");
+		Assert.Equal(1, Kept(s => s.ByName("Ann").Setups.Count));
 	}
 
 	/// <summary>
